The outfit record in PlayerItemManager drifts away from what hiders are actually wearing. A player who is shot and comes back can have the same hair and shirt removed again at the next clothes swap or the next hit. The owner's own copy in Assassins removes an outfit it never added, and a returning player who keeps their clothes is missing from the record. Each client should remove an outfit only if it added it, and list it again once the player is back in play. Main menu outfits should stay out of the record entirely, swaps included.

The outfit bookkeeping is a pair of calls, AddClothes and RemoveClothes on PlayerItemManager, and it only works if every removal answers exactly one earlier addition. Nothing in this class remembers whether an addition took place. Each site decides for itself, from the stage type, the ownership or the scene, and the sites do not agree with each other. That disagreement is the bug, more than any single call.

BuildPlayerSkin is the careful one. It stores the stage indexes, returns early for the owner's copy in Assassins, and adds the pair only when the active scene is not U_MainMenu. NewClothesSwap repeats the Assassins exception but has no check for the main menu. PlayerDeathSequence and RemoveClothesData have no exceptions at all: both call RemoveClothes with myHairID and myShirtID whatever happened before.

Take a HeadHunters player built with hair 2 and shirt 3. The build adds (2, 3). A hit removes (2, 3). If the player then gets new clothes, say hair 4 and shirt 1, the swap removes (2, 3) a second time and adds (4, 1). That is two removals for one addition. The swap function has no way of knowing that the death sequence has already taken the old pair out.

KillTheKing shows it without any swap. That branch clears _deathSequenceActivated so the player can be shot again, and nothing there adds the outfit back. A player wearing (2, 3) who is hit twice therefore produces one addition and two removals. Between the hits the player is back on their feet in those clothes while the record says nobody put them there.

The Assassins owner is wrong from the first hit. Its build returns before AddClothes, so (2, 3) is never entered on that client, yet the death sequence still removes (2, 3). I expect PlayerItemManager to keep one entry or one count per wearer, in which case a surplus removal probably strips somebody else who has the same shirt. That still has to be checked over there, but a removal with no matching addition is wrong under any reading.

I want one fact stored, namely whether this instance currently has its pair in the record, and one way in and one way out that respect it. So I add a _clothesRegistered flag, with RegisterClothes and UnregisterClothes as the only methods that change it. Registering does nothing if the pair is already in, and unregistering does nothing if it is already out. The two exceptions, the Assassins owner and U_MainMenu, move into RegisterClothes, because they are about adding; removal then follows from the flag alone.

The alternative the code suggests is to copy the Assassins condition into the death sequence and into RemoveClothesData. That would cure the owner case and leave the HeadHunters and KillTheKing sequences as they are, since there the first removal is legitimate and only the second is not. No test of stage type or ownership can tell a first removal from a second, so the class has to remember. Making PlayerItemManager tolerate surplus removals would only hide the problem, because it presumably cannot tell whose entry it is dropping.

Order matters inside the swap. Today the old indexes are kept in two locals, the fields are overwritten, and then the old pair is removed and the new one added. UnregisterClothes reads the fields, so I call it before they are overwritten and RegisterClothes after. The manager still sees the removal first and the addition second, and the locals are no longer needed. BuildPlayerSkin gets the same shape, so building twice on one instance replaces the first entry rather than stacking a second on top.

With removal made safe, the gap after a respawn becomes the remaining half of the problem. A player who comes back in the same clothes is wearing something the record does not list. I put the outfit back at the point where _deathSequenceActivated is cleared, in both branches that clear it. That is when the player counts as a target again, and it is the same rule for the jail and for the respawn. In the respawn branch it falls after the 10 second wait, so an unchanged outfit stays out of the record during the protected period, just as it does now.

Restoring blindly would create a new fault, though. If RemoveClothesData is called while the sequence is still waiting, probably because the player is leaving, a later registration would bring back an outfit somebody has deliberately withdrawn. So the death sequence notes in _restoreClothesAfterDeath that it took a registered outfit away, RemoveClothesData clears that note, and the restoring step acts only if the note is still there. The coroutine may well be started from another object, so I do not want to lean on it stopping when this one is destroyed.

A swap during the wait fits without special handling. In the HeadHunters example the hit removes (2, 3) and sets the note; the swap finds nothing to remove, stores 4 and 1, and adds (4, 1). When the wait ends, the restoring step asks for registration, finds the pair already in, and does nothing. The manager sees add (2, 3), remove (2, 3), add (4, 1). A swap that arrives after the wait is just as balanced, since it removes the restored pair first.

For the KillTheKing player hit twice, the calls become add, remove, add, remove, add, all for (2, 3). For the Assassins owner there are no calls at all: the flag is never set, so the hit removes nothing, the note stays false and nothing is restored. Other clients' copies of that player do register it and go through the normal cycle. A player who is out for the round is removed once and never restored, and a later RemoveClothesData finds nothing left to do.

One difference goes beyond deaths. A swap in U_MainMenu currently removes a pair that the build never added and then adds the new one; with the scene check inside RegisterClothes it touches the record in neither direction. That matches what the build already intends for that scene. The public methods keep their names and parameters, so callers have nothing to adapt.

A test should count calls per pair against a recording manager. It should pin down one removal for a hit followed by a swap, alternating additions and removals over two KillTheKing hits, and silence for the Assassins owner and for a main menu swap. It should also call RemoveClothesData during the respawn wait and check that no addition follows, and call it after a final death and check that there is no second removal.

@@ -118,6 +118,18 @@
         private int myLocalShirtID;
 
         /// <summary>
+        /// True while PlayerItemManager holds the myHairID and myShirtID pair on behalf of this
+        /// instance. Only RegisterClothes and UnregisterClothes change it.
+        /// </summary>
+        private bool _clothesRegistered;
+
+        /// <summary>
+        /// Set when PlayerDeathSequence takes a registered outfit away, so that the branches that
+        /// bring the player back know to register it again.
+        /// </summary>
+        private bool _restoreClothesAfterDeath;
+
+        /// <summary>
         /// Set by PlayerDeathSequence; in HeadHunters, OnStatusEffect also sets and clears it.
         /// </summary>
         public bool isDead;
@@ -210,22 +222,12 @@
             playerMouths[0].SetActive(true);
 
             // Stage indexes are stored so that RemoveClothes later receives the same values that
-            // AddClothes got.
+            // AddClothes got. A pair registered earlier is taken out before it is overwritten.
+            UnregisterClothes();
             myHairID = hairID;
             myShirtID = shirtID;
 
-            // On the owner's own copy in Assassins the outfit is shown but never registered with
-            // PlayerItemManager.
-            if (StageManager.Instance.stageType == StageManager.StageType.Assassins && entity.IsOwner)
-            {
-                return;
-            }
-            
-            // In the U_MainMenu scene clothes are shown but not registered.
-            if (SceneManager.GetActiveScene().name != "U_MainMenu")
-            {
-                PlayerItemManager.Instance.AddClothes(hairID, shirtID);
-            }
+            RegisterClothes();
         }
 
         //NEW skin swapping function. Because we apply the clothes to a grave and then construct a player,
@@ -295,22 +297,12 @@
                 }
             }
 
-            // The previous stage IDs are kept so their registration can be removed after myHairID
-            // and myShirtID are overwritten.
-            int oldHair = myHairID, oldShirt = myShirtID;
+            // The old pair is removed while myHairID and myShirtID still name it, and before the
+            // new pair is added. After a death it is already out and is not removed again.
+            UnregisterClothes();
             myHairID = newHair;
             myShirtID = newShirt;
-
-            // Same exception as in BuildPlayerSkin: the Assassins owner's swap is never
-            // registered.
-            if (StageManager.Instance.stageType == StageManager.StageType.Assassins && entity.IsOwner)
-            {
-                return;
-            }
-
-            // The old pair is removed before the new pair is added.
-            PlayerItemManager.Instance.RemoveClothes(oldHair, oldShirt);
-            PlayerItemManager.Instance.AddClothes(newHair, newShirt);
+            RegisterClothes();
         }
 
         /// <summary>
@@ -427,9 +419,10 @@
             // Triggers the shot animation on every client through NetworkHideSeekAnimator.
             GetComponent<NetworkHideSeekAnimator>().SetTrigger("Shot");
 
-            // The dead player's clothes are unregistered on every client, whatever the branch
-            // below.
-            PlayerItemManager.Instance.RemoveClothes(myHairID, myShirtID);
+            // The dead player's clothes are unregistered on every client that registered them,
+            // whatever the branch below. Branches that bring the player back restore them.
+            _restoreClothesAfterDeath = _clothesRegistered;
+            UnregisterClothes();
 
             if(entity.IsOwner)
             {
@@ -480,6 +473,7 @@
                 }
 
                 // Runs on every client, not only the owner.
+                RestoreClothesAfterDeath();
                 _deathSequenceActivated = false;
             }
             else if (StageManager.Instance.stageType == StageManager.StageType.HeadHunters || StageManager.Instance.stageType == StageManager.StageType.Assassins
@@ -517,6 +511,9 @@
                 // The guard stays set for a further 10 seconds, so hits in roughly the 11.2
                 // seconds after the first are ignored.
                 yield return new WaitForSeconds(10f);
+
+                // The player can be hit again from here on, so the outfit counts as worn again.
+                RestoreClothesAfterDeath();
 
                 _deathSequenceActivated = false;
             }
@@ -563,11 +560,59 @@
         }
 
         /// <summary>
-        /// Unregisters using the stage IDs last stored by BuildPlayerSkin or NewClothesSwap.
+        /// Unregisters using the stage IDs last stored by BuildPlayerSkin or NewClothesSwap. Does
+        /// nothing if they are already out, and a running death sequence will not put them back.
         /// </summary>
         public void RemoveClothesData ()
         {
+            _restoreClothesAfterDeath = false;
+            UnregisterClothes();
+        }
+
+        /// <summary>
+        /// Adds the current outfit to PlayerItemManager unless this instance already has it there.
+        /// </summary>
+        private void RegisterClothes ()
+        {
+            if (_clothesRegistered)
+                return;
+
+            // On the owner's own copy in Assassins the outfit is shown but never registered.
+            if (StageManager.Instance.stageType == StageManager.StageType.Assassins && entity.IsOwner)
+                return;
+
+            // In the U_MainMenu scene clothes are shown but not registered.
+            if (SceneManager.GetActiveScene().name == "U_MainMenu")
+                return;
+
+            PlayerItemManager.Instance.AddClothes(myHairID, myShirtID);
+            _clothesRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes the current outfit from PlayerItemManager, but only if this instance added it.
+        /// Must be called before myHairID and myShirtID change.
+        /// </summary>
+        private void UnregisterClothes ()
+        {
+            if (!_clothesRegistered)
+                return;
+
             PlayerItemManager.Instance.RemoveClothes(myHairID, myShirtID);
+            _clothesRegistered = false;
+        }
+
+        /// <summary>
+        /// Registers the outfit that the death sequence took away. Clothes swapped in since then
+        /// are already registered and stay as they are.
+        /// </summary>
+        private void RestoreClothesAfterDeath ()
+        {
+            if (!_restoreClothesAfterDeath)
+                return;
+
+            _restoreClothesAfterDeath = false;
+            RegisterClothes();
         }
 
         private void OnNameSet ()
